WithSettings is the helper that several test classes, the database dump tests among them, use to override panel settings. It has no tests of its own. Its rules are subtle and live only in comments: a setting's prefix runs through its '=', a trailing '=' unsets, a setting with no '=' clears every line, and the file is put back even when the action throws. None of these is checked. If the helper regressed, it would quietly leak settings into later tests. This file should pin that contract down, including nested use and restoration after a failure.

WithSettings reads the path from PSA_SETTINGS and keeps the whole text of the file. It then builds a filtered line list. A line is dropped when it starts with the prefix of any given setting, where the prefix is the setting up to and including its first '='. Every setting that does not end in '=' is appended. The list is written back, the action runs, and a finally block writes the saved text back. Each of these steps has a behaviour a caller depends on. Nothing in this file checks any of them directly. The only coverage comes indirectly, through the DefaultDumpDir case in the repository test and through the ADOConnectionTimeout test.

The risk is not just theoretical. The database dump tests also call DumpEnvTests.WithSettings, so the helper is shared infrastructure. Suppose someone changed the prefix to the name without its '='. Then "ADOConnectionTimeout=90" would also drop an unrelated "ADOConnectionTimeoutExtra=..." line, and no test would notice. Suppose the finally were lost or moved inside the try. Then one failed assertion would leave its override in the settings file, and every later test would run against the wrong configuration.

I want to pin down four behaviours. The first is that a named setting replaces only its own line and lands at the end. The second is that a setting ending in '=' only unsets. The third is that a setting with no '=' drops every line. The fourth is that the file is restored both after a normal return and after a throw. I will also tighten the two existing tests that already go through WithSettings, so that they check the override is gone once the helper returns.

Take a concrete example. With the outer settings "PsaTestKey=1" and "PsaTestKeyLonger=x", the prefixes are "PsaTestKey=" and "PsaTestKeyLonger=". Any such lines in the host file are removed, and the two settings are appended in that order, so they are the last two lines. An inner call with "PsaTestKey=2" has the prefix "PsaTestKey=". That prefix drops "PsaTestKey=1". It does not drop "PsaTestKeyLonger=x", because that line does not start with "PsaTestKey=". Then "PsaTestKey=2" is appended as the last line. When the inner call returns, its finally restores the outer text exactly, so the outer line array reads as it did before. When the outer call returns, no line starting with "PsaTestKey" is left. This is what the new test asserts.

Nesting WithSettings is deliberate. It lets me put a known line into the file through the helper itself, instead of writing the settings file by hand outside any restore. So even the setup of the test is protected by a finally. It also exercises the property that inner restores unwind to the outer state and not to the host's original state. That holds because each call keeps its own saved text.

For unsetting, the same nesting works. The outer call sets "PsaTestKey=1" and "PsaTestOther=y". The inner call passes "PsaTestKey=". Its prefix is the whole string, so it drops the "PsaTestKey=1" line. Because it ends in '=', it adds nothing. Inside, no line starts with "PsaTestKey", and "PsaTestOther=y" is still there. Back in the outer action, "PsaTestKey=1" is present again.

The no-'=' case is odd, but the helper's own comment documents it, so it is part of the contract. For "PsaTestBare", IndexOf('=') is -1, and Substring(0, 0) is the empty string. Every line starts with the empty string, so every line is dropped. The setting does not end in '=', so it is appended. While the action runs, File.ReadAllLines returns exactly one element, "PsaTestBare". WriteAllLines ends the file with a newline, and ReadAllLines yields no empty trailing element, so the array equality is exact. Afterwards the text must equal what was read before the call.

For restoration after a throw, the action appends its own line, "PsaTestWritten=1", and then throws InvalidOperationException. WithSettings has no catch, so the exception reaches Assert.Throws unchanged, and I check its message to show nothing wrapped it. The file text must then equal the text read before the call, which includes dropping the line the action wrote. This matches the helper's comment that the whole text is saved "including any lines the action itself writes".

The existing ADOConnectionTimeout test already writes through CommonEnv.setConfigDWORDParam inside the action. That is probably a write to the same settings file, though it still has to be checked. Either way, comparing the full text before and after the WithSettings call is correct, and it shows that values written from inside the action do not survive. I read the text before the call and compare it after. I do not assert a timeout value afterwards, because the host's own ADOConnectionTimeout setting, if any, is not something this test controls.

The repository test is the other existing user. Its first assertion already shows that the host file has no DefaultDumpDir, because the repository is the session folder. After the WithSettings call with DefaultDumpDir, a fresh DumpEnv from Host.NewDumpEnv should again report its own session folder. That is a direct, observable consequence of the restore, expressed in terms of the class under test rather than raw file text.

I considered testing WithSettings by comparing the file to hand-built expected arrays that include the host's own lines. That would tie the tests to whatever make-host.sh writes. Checking only the tail, membership and absence keeps them independent of the host's contents. The one exact-array check, in the no-'=' case, works precisely because that case erases the host lines. I also avoid the real setting names in the new tests. Names starting with "PsaTest" cannot collide with anything the panel reads, so a leftover line could not change the behaviour of other tests.

A small private helper returns the PSA_SETTINGS path, so the new tests read the same file WithSettings rewrites without repeating the variable name everywhere. WithSettings itself keeps its signature and its body, so its caller in the database dump tests compiles and behaves as it does today. The class header comment gains a sentence saying that the helper's own contract is tested here, because other classes rely on it.

One caveat is parallelism. xUnit runs the tests of one class in sequence, so the new tests cannot race each other or the timeout test. Another test class that calls WithSettings could probably run at the same time. The full-text comparisons are exactly as exposed to that as the existing tests already are. Presumably the host setup or collection arrangement keeps such classes apart, and if it does not, that is a separate problem to address there.

@@ -5,7 +5,9 @@
  * from Host.NewDumpEnv. It clears the process-wide events and gives a fresh session folder, so one
  * test's errors and flags don't reach the next. WithSettings rewrites the settings file named by
  * PSA_SETTINGS for the length of one action and then puts its text back. captureStdout swaps file
- * descriptor 1 so that console output can be read back as a string.
+ * descriptor 1 so that console output can be read back as a string. Other test classes rely on
+ * WithSettings too, so its own contract is tested here: which lines it drops, what it appends, and
+ * that the file comes back exactly, after nested calls and after an action that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         {
             // The session log is psadump.log in the folder named by m_sessionPath.
             return File.ReadAllText(Path.Combine(env.Params.m_sessionPath, "psadump.log"));
+        }
+
+        private static string settingsPath()
+        {
+            // The same settings file that WithSettings rewrites and restores.
+            return Environment.GetEnvironmentVariable("PSA_SETTINGS");
         }
 
         [Fact]
@@ -134,6 +142,10 @@
             // A DefaultDumpDir setting takes precedence over the session folder.
             WithSettings(() => Assert.Equal(dumps, Host.NewDumpEnv().Repository.Repository.getRepositoryUrl()),
                 "DefaultDumpDir=" + dumps);
+            // Once WithSettings returns, DefaultDumpDir is gone again and a new DumpEnv falls back
+            // to its own session folder.
+            DumpEnv after = Host.NewDumpEnv();
+            Assert.Equal(after.Params.m_sessionPath, after.Repository.Repository.getRepositoryUrl());
 
             // Empty DumpParams have neither a session folder nor a default dump dir, and the
             // constructor fails with BUFatalException.
@@ -231,6 +243,7 @@
         [Fact]
         public void ConnectionTimeoutIsNeverBelowSixty()
         {
+            string before = File.ReadAllText(settingsPath());
             // "ADOConnectionTimeout=" removes any configured value first. The unset value and 30
             // both read as 60, and 90 is returned as is.
             WithSettings(() =>
@@ -241,6 +254,52 @@
                 CommonEnv.setConfigDWORDParam("ADOConnectionTimeout", 90);
                 Assert.Equal(90, CommonEnv.getADOConnectionTimeout());
             }, "ADOConnectionTimeout=");
+            // Whatever setConfigDWORDParam wrote inside the action is gone afterwards: the settings
+            // file reads exactly as it did before.
+            Assert.Equal(before, File.ReadAllText(settingsPath()));
+        }
+
+        [Fact]
+        public void WithSettingsReplacesOnlyTheNamedSettingAndAppendsIt()
+        {
+            string path = settingsPath();
+            WithSettings(() =>
+            {
+                // Both outer settings are appended after the host's own lines, in the given order.
+                string[] outer = File.ReadAllLines(path);
+                Assert.Equal(new[] { "PsaTestKey=1", "PsaTestKeyLonger=x" }, outer.Skip(outer.Length - 2));
+                WithSettings(() =>
+                {
+                    // "PsaTestKey=2" drops "PsaTestKey=1" but keeps "PsaTestKeyLonger=x", whose
+                    // name only begins the same way, and lands on the last line.
+                    string[] inner = File.ReadAllLines(path);
+                    Assert.DoesNotContain("PsaTestKey=1", inner);
+                    Assert.Contains("PsaTestKeyLonger=x", inner);
+                    Assert.Equal("PsaTestKey=2", inner.Last());
+                }, "PsaTestKey=2");
+                // The inner call puts back the outer text, so "PsaTestKey=1" is there again.
+                Assert.Equal(outer, File.ReadAllLines(path));
+            }, "PsaTestKey=1", "PsaTestKeyLonger=x");
+            // The outer call puts back the host's own text, which has no such lines.
+            Assert.DoesNotContain(File.ReadAllLines(path), l => l.StartsWith("PsaTestKey"));
+        }
+
+        [Fact]
+        public void WithSettingsUnsetsASettingThatEndsInEquals()
+        {
+            string path = settingsPath();
+            WithSettings(() =>
+            {
+                // "PsaTestKey=" drops the outer "PsaTestKey=1" line and adds no line of its own,
+                // while the unrelated "PsaTestOther=y" stays.
+                WithSettings(() =>
+                {
+                    string[] lines = File.ReadAllLines(path);
+                    Assert.DoesNotContain(lines, l => l.StartsWith("PsaTestKey"));
+                    Assert.Contains("PsaTestOther=y", lines);
+                }, "PsaTestKey=");
+                Assert.Contains("PsaTestKey=1", File.ReadAllLines(path));
+            }, "PsaTestKey=1", "PsaTestOther=y");
         }
 
         [Fact]
@@ -281,5 +340,32 @@
             Assert.Contains("TRACE: query SQL ( SELECT id, name FROM " + table, text);
             Assert.Matches(@"TRACE: Last query time:\d+ ms", text);
         }
+
+        [Fact]
+        public void WithSettingsRestoresTheFileWhenTheActionThrows()
+        {
+            string path = settingsPath();
+            string before = File.ReadAllText(path);
+            // The action adds a line of its own and then fails. The exception reaches the caller
+            // unchanged, and the file is put back, the added line included.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithSettings(() =>
+            {
+                File.AppendAllText(path, "PsaTestWritten=1" + Environment.NewLine);
+                throw new InvalidOperationException("action failed");
+            }, "PsaTestKey=1"));
+            Assert.Equal("action failed", ex.Message);
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void WithSettingsWithoutEqualsDropsEveryLine()
+        {
+            string path = settingsPath();
+            string before = File.ReadAllText(path);
+            // A setting with no '=' matches every line, so the file holds only that setting while
+            // the action runs. It is still appended, since it does not end in '='.
+            WithSettings(() => Assert.Equal(new[] { "PsaTestBare" }, File.ReadAllLines(path)), "PsaTestBare");
+            Assert.Equal(before, File.ReadAllText(path));
+        }
     }
 }
